Let the player hurry the coin shower. Today the coins are spread over about ten seconds however few or many there are, and nothing the player does shortens that. A single prize leaves the player waiting long after its coin has appeared. A tap or click while coins are falling should bring the remaining ones down in quick succession. Every prize must still get its own coin and report its win, and hurried coins should not run on top of each other. Without a tap, the pacing stays as it is, and the opening and closing pauses stay in every case.

The pacing of the shower is fixed the moment Display runs. It divides TAKE_DISPLAY_TIME, which is 10f, by results.Count and stores the result in delayBetweenCoins. The coroutine then waits two seconds, drops one coin per entry with that gap after each, waits another four seconds and closes the screen. Nothing in that sequence looks at input, so a player who has seen enough has to sit through all of it.

The cost is worst at the small end. With one value the gap is 10 / 1 = 10 s, and the loop waits it out after the only coin has already been sent on its way. The screen therefore holds for roughly 2 + 10 + 4 = 16 s for a single prize. With 20 values the gap is 0.5 s and the total is again about 16 s. That length is reasonable as a show, but the player should be able to cut it.

The simplest skip would be to close the screen on a tap. I rule that out because each coin's win goes out through the onDisplayWin callback the coroutine attaches, and the caller sets that callback to its own DisplayWin before it calls Display. Coins that never spawn would never report, so the caller would miss amounts. Hurrying has to mean smaller gaps between coins, with the same number of coins.

Spawning everything left in one frame would keep the count right, but it would stack the clips and sprites on top of each other and the shower would stop looking like one. A short gap of 0.1 s keeps it readable as a stream. I make that a constant next to TAKE_DISPLAY_TIME, since the two belong together and the file already keeps its overall time that way.

The gap must also be cut while it is already running. A single WaitForSeconds(delayBetweenCoins) cannot be shortened once it has been yielded, so with one value a tap would change nothing at all. I replace it with a small loop that yields each frame, adds Time.deltaTime and compares the sum against the delay that applies right now. Both WaitForSeconds and Time.deltaTime follow scaled time, so a paused or slowed game treats the shower as before, and an untapped shower keeps the same spacing to within a frame.

Hurrying must never make things slower. With 200 values the ordinary gap is 10 / 200 = 0.05 s, which is already below 0.1 s, so switching to the constant would stretch the shower. The applicable delay is therefore the smaller of the two once the player has tapped, and plain delayBetweenCoins otherwise.

Which taps should count needs some care. The press that led to this screen could still be registering when the shower is set up, and nobody wants that to hurry it. I only accept taps once the two-second opening wait is over, and I stop accepting them when the loop ends. A flag raised just before the loop and lowered just after it covers both ends, and the opening wait itself stays whole. Display clears both flags so that a later call on the same component starts at the normal pace.

The closing four seconds stay as they are even after a tap. The last coin has only just been sent when the loop finishes, and it probably reports its win when it arrives or soon after. Trimming that pause would risk calling screen.Close while coins are still moving, which is exactly the loss I am trying to avoid. How long a coin takes to land still has to be checked in the coin component, but leaving the pause alone is no riskier than today.

There is one visual consequence of the faster pace. The start point comes from UnityEngine.Random.Range(0, startPositions.Count), which can easily give the same index twice in a row. At half a second apart that hardly matters, but at a tenth of a second two coins on the same path would probably overlap and hide each other's amounts. So while hurried I want the next index to differ from the previous one. At the normal pace the draw stays exactly as it is.

I can do that without a retry loop by drawing from one fewer entry and stepping past the previous index. With three start points and a last index of 1, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so both other points are equally likely. With only one start point there is nothing to choose, and the ordinary draw returns 0. The previous index is always valid by the time this path runs, because the first coin spawns in the same step that starts accepting taps, before any tap can be seen.

As an example, take 20 values and a tap right after the fifth coin, which falls 2 s into the shower. Under the present lines the tap is ignored and the screen closes after about 16 s. Under the new ones the sixteen gaps still to come shrink to 0.1 s each, the shower ends at about 3.6 s, and the whole thing closes after about 9.6 s with all 20 coins spawned. With one value and a tap one second after its coin, the total drops from about 16 s to about 7 s.

For input I use UnityEngine.Input.GetMouseButtonDown(0) in Update, which covers a mouse click and, by default, the first touch on a device. I qualify it the way the file already qualifies Random, since this namespace has a Screen of its own and short engine names deserve some caution here. Update runs before a coroutine resumes from a null yield, so a tap takes effect in the frame it lands. It relies on the project using the classic input handling, which is probably the case but should be confirmed. The signature of Display and the public callback do not change, so the existing caller needs nothing new.

A play-mode test should pin a few things. An untapped shower of 20 values keeps gaps of about 0.5 s; a hurried one still spawns one coin per value and forwards each win; a tap during the opening wait has no effect; and with 200 values a tap does not lengthen the gaps. For the start points, a hurried run with two of them should alternate strictly. The comment that promises about 10 s whatever the count also needs a qualifier, because a tap now makes that untrue.

@@ -2,7 +2,9 @@
  * Plays a timed coin shower for a list of prize values, then closes its Screen. Display stores the
  * values and starts a coroutine. The coroutine fades in background music, waits 2 s, then spawns
  * one coin per value, styled by value type and sent from a random start point to the end point at
- * the same index. Each coin's win callback is forwarded to onDisplayWin. After a 4 s pause the
+ * the same index. A tap while coins are falling shortens the gaps between the remaining coins, but
+ * every value still gets its coin. Each coin's win callback is forwarded to onDisplayWin. After a
+ * 4 s pause, which a tap does not shorten, the
  * Screen closes, the end callback runs from the close handler, and the spin sound is faded back
  * in.
  */
@@ -18,6 +20,9 @@
     {
         private const float TAKE_DISPLAY_TIME = 10f;
 
+        // Seconds between coins once the player has tapped to hurry the shower.
+        private const float HURRIED_DELAY_BETWEEN_COINS = 0.1f;
+
         Action onDisplayEnd;
 
         private Screen screen;
@@ -31,6 +36,15 @@
         public List<GameObject> endPositions;
 
         private float delayBetweenCoins;
+
+        // True only while coins are being spawned; taps outside that time are ignored.
+        private bool isRaining;
+
+        // Set by the first tap during the shower and kept until the next Display.
+        private bool isHurried;
+
+        // Index of the start point used by the most recent coin.
+        private int lastStartIndex;
 
         public Action<int> onDisplayWin;
 
@@ -58,8 +72,11 @@
             this.results = results;
             this.onDisplayEnd = onDisplayEnd;
             // Spreads all coins over TAKE_DISPLAY_TIME. For example, 20 values give 10 / 20 = 0.5
-            // s between spawns, so the shower takes about 10 s whatever the count.
+            // s between spawns, so the shower takes about 10 s whatever the count, unless the
+            // player hurries it with a tap.
             delayBetweenCoins = TAKE_DISPLAY_TIME / results.Count;
+            isRaining = false;
+            isHurried = false;
             StartCoroutine(displayCoroutine());
         }
 
@@ -67,6 +84,10 @@
         {
             SoundManager.sharedManager().crossInBackgroundMusic(backgroundSound);
             yield return new WaitForSeconds(2f);
+
+            // Taps count only from here on, so the press that led to this screen cannot hurry the
+            // shower by accident.
+            isRaining = true;
 
             while(results.Count != 0)
             {
@@ -84,7 +105,8 @@
                 coink.SetAmount(value.value, color);
                 coink.SetSpriteSize(coinScales[value.valueType]);
 
-                int randomIndex = UnityEngine.Random.Range(0, startPositions.Count);
+                int randomIndex = pickStartIndex();
+                lastStartIndex = randomIndex;
                 GameObject startPosition = startPositions[randomIndex];
                 coink.transform.position = startPosition.transform.position;
 
@@ -94,9 +116,19 @@
                 coink.MoveTo(endPosition.transform.position);
 
                 results.RemoveAt(0);
-                yield return new WaitForSeconds(delayBetweenCoins);
+                // Checked every frame rather than waited in one go, so that a tap also cuts short
+                // the gap that is already running.
+                float waited = 0f;
+                while (waited < currentDelay())
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
             }
 
+            isRaining = false;
+
+            // Kept at full length even after a tap, to give the last coins time to arrive.
             yield return new WaitForSeconds(4f);
 
             screen.Close(delegate ()
@@ -104,6 +136,44 @@
                 onDisplayEnd.Invoke();
             });
             SoundManager.sharedManager().crossInSpinSound();
+        }
+
+        // Watches for the tap that hurries the shower. Button 0 also covers the first touch.
+        void Update()
+        {
+            if (isRaining && UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                isHurried = true;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to leave between two coins right now. With many values the normal gap can already
+        /// be the shorter one, so hurrying takes the smaller of the two.
+        /// </summary>
+        private float currentDelay()
+        {
+            if (isHurried)
+            {
+                return Mathf.Min(delayBetweenCoins, HURRIED_DELAY_BETWEEN_COINS);
+            }
+            return delayBetweenCoins;
+        }
+
+        /// <summary>
+        /// Picks a random start point. Hurried coins follow each other so closely that two on the
+        /// same path would overlap, so then the point of the previous coin is left out.
+        /// </summary>
+        private int pickStartIndex()
+        {
+            if (!isHurried || startPositions.Count < 2)
+            {
+                return UnityEngine.Random.Range(0, startPositions.Count);
+            }
+
+            // Draws from one entry fewer and steps past the previous index.
+            int index = UnityEngine.Random.Range(0, startPositions.Count - 1);
+            return index >= lastStartIndex ? index + 1 : index;
         }
 
         private void OnDisplayWin(int win)
